The cell colour check fails a "must not be this colour" condition (precision 0) when the cell's font has no colour, or its pattern fill has no foreground colour. An unset colour cannot match the unwanted one, so the condition should pass. As it stands, plain cells are wrongly marked as failing. "Must be this colour" conditions must still fail there.

The check has two modes: precision 1 passes when the cell's colour text contains the expected text, and precision 0 passes when it does not. Both need a colour to turn into text. On the font side, a font with no Color element goes straight to the FindSubstringIndex test and is handled as if ft.Color were there. On the fill side, the second branch requires ForegroundColor to be non-null, so a pattern fill without one sets nothing. For precision 1 that failure is right, but for precision 0 it is backwards.

Take a cell whose fill is a patternFill of type none, with cellFill "FFFF00" and precision 0. ForegroundColor is null, the condition on the second branch is false, bret is not set, and the cell fails although it is plainly not yellow. With the new branch bret becomes true. At precision 1 the same cell still fails, because the branch acts only on 0. A font with no Color, cellData "FF0000" and precision 0 likewise passes now. This holds too when cellData has the two-part form split on '^', since the missing colour is tested before that form is looked for.

I could substitute an empty string for the missing colour and let ContainsText decide, but that ties the result to how the helper treats empty text, and the two-part form would still need a real colour element. An explicit branch on each side states the rule directly. I test only for a missing element: a Color that exists but carries neither an Rgb value nor a usable number keeps its present path, since something is set there and calling it a non-match would be a guess.

The fill branch asks for a non-null PatternFill on purpose. A gradient fill has no PatternFill but may well contain the unwanted colour in its stops, so it should not pass by default; it still reaches the next condition, which dereferences the null as it does today. Tests should pin both precisions for an uncoloured font and for an unfilled cell, the two-part font form at precision 0, and a gradient fill that keeps failing.

@@ -92,7 +92,14 @@
                     }
                     else
                     {
-                        if (FindSubstringIndex(cellData, Localization.Messages.GetString(608)) > 0)
+                        if (ft.Color == null)
+                        {
+                            // A font without a colour element cannot match the expected colour, in
+                            // either form of cellData. That satisfies precision 0 and leaves
+                            // precision 1 failed.
+                            if (precision == 0) bret = true;
+                        }
+                        else if (FindSubstringIndex(cellData, Localization.Messages.GetString(608)) > 0)
                         {
                             // This branch expects cellData as two parts joined by '^': the colour
                             // number, then the colour element's XML. Without a '^', reading
@@ -165,6 +172,13 @@
                             if (ContainsText(h, cellFill)) bret = true;
                         }
                     }
+                    else if (fl.PatternFill != null && fl.PatternFill.ForegroundColor == null)
+                    {
+                        // A pattern fill without a foreground colour, as in an unfilled cell, cannot
+                        // match the expected colour, so only precision 0 passes. A gradient fill has
+                        // no PatternFill and does not count as uncoloured.
+                        if (precision == 0) bret = true;
+                    }
                     else if (fl.PatternFill.ForegroundColor != null && GetColorNumber(fl.PatternFill.ForegroundColor) != null)
                     {
                         uint ud = GetColorNumber(fl.PatternFill.ForegroundColor).Value;
